The map's highlights are decided once, when the scene loads, and never again. If the player's coins, captured vermines, item parts or equipment affordability change while the map is open, the highlights go stale. This can happen if the player data finishes loading or is updated after the scene appears. A stale highlight either hides something the player can now do or keeps blinking for something that no longer applies. The admin button has the same problem.

While the map stays open, the highlights and the admin button should keep following the current player state. A panel that gets hidden should also stop animating.

Today `_Ready` looks up the four highlight panels and their animation players, plays "fade_in", and calls `UpdateBlinkingPanels` and `UpdateAdminButtonVisibility` once. A comment right beside those calls says it plainly: they run only here, so the highlights show the state at scene load and are not refreshed while the map stays open. The header comment says the same in other words: each highlight is set "once" from the current player state. Each of the four update methods reads `PlayerInfoManager.Instance` or `EquipmentManager.Instance`, which are probably long-lived singletons. Their data can change independently of this scene's lifetime. A snapshot at load is the weakest point of this class.

Take a concrete case. The player has 499 coins when the map loads. `Coins >= ShopItemCost` is false, so `_shopBlinkPanel.Hide()` runs. If the balance then becomes 500, for example because a save or reward is applied a moment after the map appears, the shop highlight stays hidden. It stays hidden until the player leaves and comes back. The same goes for the other checks. An item at quality 0 whose `PartCollected` goes from 2 to 3 now satisfies `PartCollected - 1 >= 2`, but the inventory panel does not notice. The reverse also happens: a highlight that was shown keeps blinking after its condition has gone false.

The fix I want keeps the four checks exactly as they are and simply runs them again while the map is open. The checks already form a good unit: `UpdateBlinkingPanels` plus `UpdateAdminButtonVisibility`. I will group those two under one refresh method. `_Ready` calls it once, keeping the initial state correct from the first frame, and a repeating Godot `Timer` calls it afterwards. I create the timer in code and add it as a child of this `CanvasLayer`, so it lives and dies with the scene. Every button handler leaves via `ChangeSceneToFile` or `GameManager.GotoScene`. When that frees this node, the timer goes with it and no tick can fire against freed panels. Because of that, I don't need to keep the timer in a field or disconnect it by hand.

I considered two other ways. One is to call the refresh from `_Process`. That would iterate `ItemsData` and make up to ten `EquipmentManager` calls every frame. That is wasteful for a state that changes rarely, and a highlight that lags by up to a second is acceptable. The other is to subscribe to change notifications on `PlayerInfoManager`. That would be the most precise, but nothing in this class shows such signals exist, and adding them belongs to that manager, not to the map. A timer needs nothing outside this class. The interval goes into a named constant next to `ShopItemCost`, so it is easy to tune later. One second feels right.

Refreshing repeatedly exposes a second weakness in the show/hide code. Each of the four methods repeats the same nine-line block: `Show()` and `Play("blink")` when true, `Hide()` when false. The false branch never stops the animation player. So a panel that goes from shown to hidden keeps animating invisibly. Before, this happened at most once per load. With periodic refreshes it becomes a real possibility. The true branch calls `Play("blink")` unconditionally. On every tick I only want the blink to start if it is not already running, so the refresh never visibly resets it mid-cycle.

So I will factor the block into one static helper taking the panel, its animation player and the boolean. When shown, it calls `Show()` and starts "blink" only if the player is not already playing that animation. I check that with `IsPlaying()` and `CurrentAnimation`. When hidden, it calls `Hide()` and then `Stop()` on the animation player. The animation name "blink" was written four times inline; it goes into a constant used by the helper.

Each of the four update methods then ends with a single call to the helper instead of its own if/else. The conditions above that call stay untouched. The laboratory check still uses `CapturedVermines.Any(kvp => kvp.Value > 0)`. The shop check still compares against `ShopItemCost`. The inventory loop still skips qualities at or above `Ultimate` and breaks on the first item with `PartCollected - 1 >= 2^(Quality+1)`. The equipment chain still checks Defence, Speed, Zoom, Hp and Damages in that order with the same `IsMaxLevel`/`CanAffordUpgrade` pairs. I deliberately leave the equipment else-if chain alone. Folding it into a table would need the exact type of the `*Level` properties, and that is not my concern here.

Hiding now also stops the animation, which is a small behaviour change even at load. If a panel's AnimationPlayer autoplays "blink" in the scene and the condition is false, today the panel is hidden but still animating. After the change, its animation is stopped. That is invisible to the player and is the intended outcome. `Stop()` without keeping state resets the playback position. Since the panel is hidden, nothing shows, and the next `Play` starts from the first frame.

The admin button gets the same treatment: its visibility is re-read on each refresh. Its doc comment currently says visibility follows `IsAdmin` "at scene load only"; that becomes false and needs updating. The header comment needs two corrections: it must say the highlights are re-read on a timer, not set once, and that a hidden highlight also has its animation stopped. The comment beside the calls in `_Ready` about not refreshing must be replaced with one describing the timer. The `_Ready` doc comment says every lookup must come before the update calls. That stays true, because the first refresh and the timer's creation both come after all the lookups.

For edge cases, the timer's first tick comes one interval after `_Ready`, so the immediate call in `_Ready` is still needed for a correct initial frame. Empty collections behave as before. An empty `CapturedVermines` or `ItemsData` gives false, and the panel is hidden on every tick. Re-hiding an already hidden panel and calling `Stop()` on a stopped player are both harmless. If the player keeps a highlight condition true throughout, the helper sees the blink already playing and does nothing to it, so there is no stutter. If a condition flips back and forth between ticks, the blink restarts from the top on each flip, which is fine.

Under the present lines, coins going from 499 to 500 while the map is open leave the shop panel hidden indefinitely. Under the new lines, the panel appears and starts blinking on the next timer tick, within `HighlightRefreshInterval` seconds. If coins then drop back to 499, the next tick hides the panel and stops its animation player. An inventory item at quality 2 with 9 parts shows the inventory highlight at load under both versions (9 - 1 = 8 >= 8). Dropping to 8 parts now hides it on the next tick instead of leaving it blinking.

A test should pin down a few things. Run `_Ready` with a given player state and check each panel's visibility and whether its player is playing "blink". Then mutate `PlayerInfoManager` so that each condition flips, and advance time past the interval. Each panel's visibility and animation state should follow the new values. Also check that a panel whose condition stays true keeps the same playback position across a tick, confirming the blink is not restarted. The admin button's `Visible` should follow a change to `IsAdmin` after one tick.

Nothing outside this class calls into it, and its handlers and public surface (`_Ready` only) keep their names. The scene changes behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the main map overlay: it looks up four blinking highlight panels, each with its own
  * animation player, plus a fade animation player and an admin button. It then plays the "fade_in"
- * animation and sets each highlight once from the current player state. That state is read from
+ * animation and sets each highlight from the current player state, then re-reads that state on a
+ * timer so the highlights follow it while the map stays open. That state is read from
  * PlayerInfoManager and EquipmentManager. A highlight is shown and set blinking when its screen
- * has something to act on, and hidden otherwise. The button handlers each leave the map by loading
+ * has something to act on, and hidden with its animation stopped otherwise. The button handlers
+ * each leave the map by loading
  * another scene.
  */
 using Godot;
@@ -15,6 +17,14 @@
     /// The coin threshold for the shop highlight: 499 coins keeps it hidden and 500 shows it.
     /// </summary>
     private const int ShopItemCost = 500;
+    /// <summary>
+    /// Seconds between two re-reads of the player state while the map stays open.
+    /// </summary>
+    private const double HighlightRefreshInterval = 1.0;
+    /// <summary>
+    /// Animation played on every highlight panel's AnimationPlayer while the panel is shown.
+    /// </summary>
+    private const string BlinkAnimationName = "blink";
     /// <summary>
     /// Each highlight is a Panel with its own AnimationPlayer child, found under the matching
     /// button in _Ready.
@@ -57,10 +67,19 @@
         _animationPlayer.Play("fade_in");
 
         // Mise à jour des phases de clignotement
-        UpdateBlinkingPanels();
-        // These run only here, so the highlights show the state at scene load and are not
-        // refreshed while the map stays open.
-        UpdateAdminButtonVisibility();
+        RefreshHighlights();
+
+        // The refresh above shows the state at scene load; the timer then re-reads it every
+        // HighlightRefreshInterval seconds until the map is left, which frees the timer together
+        // with this node.
+        var refreshTimer = new Timer
+        {
+            WaitTime = HighlightRefreshInterval,
+            OneShot = false,
+            Autostart = true
+        };
+        refreshTimer.Timeout += RefreshHighlights;
+        AddChild(refreshTimer);
     }
 
     /// <summary>
@@ -83,15 +102,7 @@
         // Vérifier les conditions pour le labo
         bool showBlinkingPanel = PlayerInfoManager.Instance.CapturedVermines.Any(kvp => kvp.Value > 0);
 
-        if (showBlinkingPanel)
-        {
-            _laboratoryBlinkPanel.Show();
-            _laboratoryAnimPlayer.Play("blink");
-        }
-        else
-        {
-            _laboratoryBlinkPanel.Hide();
-        }
+        SetBlinking(_laboratoryBlinkPanel, _laboratoryAnimPlayer, showBlinkingPanel);
     }
 
     /// <summary>
@@ -102,15 +113,7 @@
         // Vérifier si le joueur a assez de pièces pour la boutique
         bool showBlinkingPanel = PlayerInfoManager.Instance.Coins >= ShopItemCost;
 
-        if (showBlinkingPanel)
-        {
-            _shopBlinkPanel.Show();
-            _shopAnimPlayer.Play("blink");
-        }
-        else
-        {
-            _shopBlinkPanel.Hide();
-        }
+        SetBlinking(_shopBlinkPanel, _shopAnimPlayer, showBlinkingPanel);
     }
 
     /// <summary>
@@ -142,15 +145,7 @@
         }
 
         // An empty ItemsData leaves showBlinkingPanel false, which hides the panel.
-        if (showBlinkingPanel)
-        {
-            _inventoryBlinkPanel.Show();
-            _inventoryAnimPlayer.Play("blink");
-        }
-        else
-        {
-            _inventoryBlinkPanel.Hide();
-        }
+        SetBlinking(_inventoryBlinkPanel, _inventoryAnimPlayer, showBlinkingPanel);
     }
 
     /// <summary>
@@ -192,19 +187,43 @@
             showBlinkingPanel = true;
         }
 
-        if (showBlinkingPanel)
-        {
-            _equipmentBlinkPanel.Show();
-            _equipmentAnimPlayer.Play("blink");
+        SetBlinking(_equipmentBlinkPanel, _equipmentAnimPlayer, showBlinkingPanel);
+    }
+
+    /// <summary>
+    /// Re-reads the player state and updates the four highlights and the admin button. Runs once
+    /// from _Ready and then on every tick of the refresh timer.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        UpdateBlinkingPanels();
+        UpdateAdminButtonVisibility();
+    }
+
+    /// <summary>
+    /// Shows the panel and keeps its blink running, or hides it and stops its animation so a
+    /// hidden highlight does not keep animating. The blink is only started when it is not already
+    /// running, so repeated refreshes do not restart it mid-cycle.
+    /// </summary>
+    private static void SetBlinking(Panel panel, AnimationPlayer animPlayer, bool show)
+    {
+        if (show)
+        {
+            panel.Show();
+            if (!animPlayer.IsPlaying() || animPlayer.CurrentAnimation != BlinkAnimationName)
+            {
+                animPlayer.Play(BlinkAnimationName);
+            }
         }
         else
         {
-            _equipmentBlinkPanel.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Visibility follows IsAdmin at scene load only.
+            panel.Hide();
+            animPlayer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Visibility follows IsAdmin and is re-read on every refresh.
     /// </summary>
     private void UpdateAdminButtonVisibility()
     {
